The shared modal message box repeats itself. The yes, no and ok click handlers each spell out the same steps, and only the yes handler says why closing comes before the callback. The yes/no and ok-only show methods also fill in the title, message and callbacks with the same statements. A fix to either sequence has to be made in several copies, and one is easily missed. Please have each sequence stated once, so the methods contain only what differs between them. Public method names, signatures and visible behaviour must stay exactly as they are.

The three click handlers are copies of one procedure. Each plays the button sound, calls Exit, tests a stored callback for null and then invokes it. OnYesBtnClicked and OnOkBtnClicked are identical in effect, since both use m_onPressingOkBtn, and OnNoBtnClicked differs only in using m_onPressingCancelBtn. The single real decision per handler, which callback belongs to the button, is buried in five lines of body.

The order inside that procedure matters, which is what makes the copies risky. A callback may want to show the next dialogue, and the show methods return early when m_isShowing is set and m_isOnExitCountDown is not. Calling Exit first is what lets such a callback through, as the comment in the yes handler says. The no and ok handlers depend on the same order but carry no explanation, so someone could reorder one of them without noticing what it breaks.

The show methods have a similar overlap. After the guard, both activate m_holderGO, upper-case the title and message into their labels and store the two callbacks. The only difference in that stretch is that ShowOkDialogue always stores null for the cancel callback, while ShowYesNoDialogue stores what it was given. The real distinction comes right after, in which of m_yesBtn, m_noBtn and m_okBtn are switched on.

So I want two private helpers beside MakeReadyForNextShow: one that closes the box and runs a given callback, and one that opens the holder with its texts and callbacks. I considered having the ok handler simply call the yes handler, but that leaves the no handler as a copy and makes one button look like an alias of another. I also considered one show helper with a boolean for the button layout. That would hide the one thing that distinguishes the two methods behind a bare true or false, so the SetActive calls on the buttons stay in the methods themselves. The guard stays there too, because it has to return from the public method, and moving it would mean a result that each caller then has to test.

One detail shifts: the callback is now read as an argument before the sound and Exit, where the handlers read the field afterwards. That is equivalent as long as neither call replaces the stored callbacks. The present handlers already rely on Exit not clearing them, otherwise no callback would ever run, and the clearing is done in MakeReadyForNextShow. The sound call presumably has no reason to touch this dialogue. The null test and the invocation then work on the same parameter, so a callback that stores new callbacks by showing another dialogue does not disturb the one in progress.

Take ShowOkDialogue("Round over", "You win") with no callback, accepted by the guard. Today the holder becomes active, the labels read ROUND OVER and YOU WIN, both callbacks are null, and only the ok button of the three is active. With the helper, the same values are assigned in the same order, with null passed explicitly for cancel. Pressing ok then plays the sound, calls Exit and invokes nothing, both before and after. For a yes/no box with a cancel callback, pressing no plays the sound, exits and runs that callback once, again in both versions.

The failure case keeps its order as well. A null title still throws at ToUpper after the holder has been activated and before either callback is stored, because the helper holds those statements in their existing sequence. I do not want to alter that here, since the aim is purely structural. The public handlers must also keep their names and their GameObject parameter: the example scene builder refers to them by name as strings, so a rename there would not be caught by the compiler.

A test should pin down the ordering above all: a callback attached to each of the three buttons that shows another dialogue, with the second dialogue's title and callbacks in place afterwards. It should also check that yes and ok run the ok callback, that no runs only the cancel callback, that a missing callback is harmless, and that both show methods upper-case title and message.

@@ -68,39 +68,22 @@
 	}
 
 	public void OnYesBtnClicked(GameObject gameObj) {
-		AutoSingletonManager<AudioManager>.Instance.PlayButtonSound();
-		Exit(); // first, so the callback may show the next dialogue
-		if (m_onPressingOkBtn != null) {
-			m_onPressingOkBtn();
-		}
+		CloseAndRun(m_onPressingOkBtn);
 	}
 		
 	public void OnNoBtnClicked(GameObject gameObj) {
-		AutoSingletonManager<AudioManager>.Instance.PlayButtonSound();
-		Exit();
-		if (m_onPressingCancelBtn != null) {
-			m_onPressingCancelBtn();
-		}
+		CloseAndRun(m_onPressingCancelBtn);
 	}
 
 	public void OnOkBtnClicked(GameObject gameObj) {
-		AutoSingletonManager<AudioManager>.Instance.PlayButtonSound();
-		Exit();
-		if (m_onPressingOkBtn != null) {
-			m_onPressingOkBtn();
-		}
+		CloseAndRun(m_onPressingOkBtn);
 	}
 
 	public void ShowYesNoDialogue(string title, string message, string okBtnLabel, string noBtnLabel, Action onPressingOk = null, Action onPressingCancel = null) {
 		// A second Show while a dialogue is up and no exit is pending is dropped; right after
 		// Exit, it replaces the content instead.
 		if (m_isShowing && !m_isOnExitCountDown) return;
-		m_holderGO.SetActive(true);
-		
-		m_title.text = title.ToUpper();
-		m_text.text = message.ToUpper();
-		m_onPressingOkBtn = onPressingOk;
-		m_onPressingCancelBtn = onPressingCancel;
+		OpenHolder(title, message, onPressingOk, onPressingCancel);
 		m_yesBtn.SetActive(true);
 		m_noBtn.SetActive(true);
 		m_okBtn.SetActive(false);
@@ -115,12 +98,7 @@
 
 	public void ShowOkDialogue(string title, string message, Action onPressingOk = null) {
 		if (m_isShowing && !m_isOnExitCountDown) return;
-		m_holderGO.SetActive(true);
-		
-		m_title.text = title.ToUpper();
-		m_text.text = message.ToUpper();
-		m_onPressingOkBtn = onPressingOk;
-		m_onPressingCancelBtn = null;
+		OpenHolder(title, message, onPressingOk, null);
 		m_yesBtn.SetActive(false);
 		m_noBtn.SetActive(false);
 		m_okBtn.SetActive(true);
@@ -150,6 +128,23 @@
 		m_holderGO.SetActive(false);
 	}
 
+	private void CloseAndRun (Action onPressing) {
+		AutoSingletonManager<AudioManager>.Instance.PlayButtonSound();
+		Exit(); // first, so the callback may show the next dialogue
+		if (onPressing != null) {
+			onPressing();
+		}
+	}
+
+	private void OpenHolder (string title, string message, Action onPressingOk, Action onPressingCancel) {
+		m_holderGO.SetActive(true);
+
+		m_title.text = title.ToUpper();
+		m_text.text = message.ToUpper();
+		m_onPressingOkBtn = onPressingOk;
+		m_onPressingCancelBtn = onPressingCancel;
+	}
+
 	private void MakeReadyForNextShow () {
 		m_onPressingOkBtn = null;
 		m_onPressingCancelBtn = null;
